The attraction read model carries registration, deregistration, checkup and placement dates, but it cannot say what they mean on a particular day. Any screen or report that wants to know whether an attraction is registered, has a valid technical checkup or has outstayed its placement has to compare nullable dates itself and decide alone about missing values and the last day. Let the model answer these questions for a day the caller names, with one consistent treatment of missing dates, end days and times of day. Existing fields must keep working exactly as they do now.

The model today is a set of auto-properties, and its header comment says so outright: it has no logic and nothing is computed. That suits names, numbers and addresses, which are only shown. It suits the dates less well, because a date such as DateEndRegistration is rarely interesting by itself. What a reader wants to know is whether the registration still stands on some day, and the class leaves that to whoever holds the object.

The difficulty is that each of these dates is a DateTime?, so every comparison involves decisions. Does a missing end date mean no limit or no data? Is the end date itself still covered? Does the time of day count? The comment above ExpiryDate only notes that the dates are nullable and are not compared with each other, which gives no guidance. Two callers could reasonably choose differently and disagree about the same attraction.

A concrete case shows the trap. Take DateEndRegistration of 31 May 2024 at midnight and a check made on 31 May at 10:00. With the present lines a caller would naturally write DateEndRegistration < DateTime.Now, which is true, so the registration looks finished on its own last day. I want the model to compare calendar days instead: 31 May is not earlier than 31 May, so the registration still stands, and on 1 June it has ended.

I will add four questions, each placed beside the date it concerns: IsDeregisteredOn, IsRegisteredOn, IsTechnicalCheckupValidOn and IsPlacementEndedOn. All take the day as an argument. Reading the clock inside the class would be shorter to call, but it would make the answers impossible to pin down in a test, and it would be wrong for anyone who prints a statement for a date other than today.

Methods seem better to me than read-only properties, for a second reason besides the argument. The rest of the program creates this object directly with new and assigns its fields one by one, and other code may well walk its properties for binding or mapping; that still has to be checked. A method adds nothing to the set of properties, so such code sees the same shape as before. Object creation and assignment are untouched, since no property changes its type, name or accessors.

The comparison rules go into two small private static helpers. HasStartedBy is true when a date is present and its calendar day is the given day or earlier. HasEndedBefore is true when a date is present and its calendar day is strictly earlier than the given day. Both use Date on both sides, so a time of day in the stored value or in the argument has no influence. Both return false for a missing date, and each public method then decides what that absence means for its own question.

For registration, absence means different things at the two ends. Without a RegistrationDate there is nothing to show that the attraction was ever registered, so the answer is false. Without a DateEndRegistration I read the registration as open-ended, so the answer depends on the other dates. A deregistration overrides both. That includes the odd row whose RegistrationDate is later than its DeregistrationDate: it counts as deregistered, because the model has one field for each date and no way to express a second period. I state this in the comment so that it is a known rule rather than a surprise.

The boundary for deregistration deliberately differs from the one for an end date. An end date names the last day something holds, so that day is still inside. A deregistration date names the day the attraction leaves the register, so that day already counts as deregistered. With RegistrationDate of 1 March 2020 and DeregistrationDate of 10 April 2023, IsRegisteredOn gives true for 9 April and false for 10 April, while IsDeregisteredOn gives false and then true.

The technical checkup is stricter. It needs a TechnicalCheckupDate that has come and a TechnicalEndCheckupDate that is present and not past. I considered treating a missing end as open-ended, as registration does, but a checkup is by nature good for a limited time, and declaring one valid forever because a field is empty is the riskier mistake. A checkup of 15 May 2023 ending 15 May 2024 is therefore valid on both of those days and invalid on 16 May 2024, and the same checkup without an end date is not valid on any day.

For placement I offer only the question of whether it has ended. The neighbouring lines hold DateEndPlacement, and I do not want to claim that an attraction stands somewhere on the strength of an end date alone. A missing DateEndPlacement gives false. ExpiryDate stays out of all this: its name does not say what expires, and folding it into registration or checkup would be a guess. The comment above it will say that no method uses it, so that nobody assumes otherwise.

One comment stops being accurate and another is incomplete, and both have to change along with the code. The header can no longer claim that there is no logic, so it will say that the only logic is the comparison of stored dates with a day the caller names, and that nothing is stored by it. The remark about setting a property recording nothing remains true and stays. The comment on ExpiryDate gains the rule that the end dates include their own day.

A test should start with a bare new AttractionView, where all four answers are false for any day. After that it should cover the day before, the day itself and the day after for each date, since the boundaries are what callers would otherwise get wrong. It should include an end date at midnight checked at a later hour of the same day, a registration with no end, a checkup with no end, and a deregistration earlier than the registration. Those cases fix every rule I am choosing here.

@@ -1,7 +1,8 @@
 /*
  * A flat read model of one attraction with its owner, placement, documents, lease, sale and
- * checkup data, built only from auto-properties. It does not derive from DomainObject and has no
- * logic, so setting a property records nothing and nothing is computed. Mark, type, factory and
+ * checkup data, held only in auto-properties. It does not derive from DomainObject, so setting a
+ * property records nothing. The only logic is a few methods that compare the stored dates with a
+ * day the caller names; they store nothing and never read the clock. Mark, type, factory and
  * people arrive as display text, and only a few nullable ids are kept.
  */
 using System;
@@ -26,6 +27,14 @@
         public DateTime? DeregistrationDate { get; set; }
 
         /// <summary>
+        /// True from the day of DeregistrationDate onwards; false when that date is not set.
+        /// </summary>
+        public Boolean IsDeregisteredOn(DateTime day)
+        {
+            return HasStartedBy(DeregistrationDate, day);
+        }
+
+        /// <summary>
         /// PersonNumber is a non-nullable Int64 that defaults to 0, while Person_Id can be null.
         /// </summary>
         public Int64 PersonNumber { get; set; }
@@ -97,6 +106,18 @@
         public DateTime? RegistrationDate { get; set; }
 
         /// <summary>
+        /// True when the registration stands on the given day. A missing RegistrationDate means
+        /// not registered, a missing DateEndRegistration means no end. A deregistration always
+        /// wins, even when RegistrationDate is later than DeregistrationDate.
+        /// </summary>
+        public Boolean IsRegisteredOn(DateTime day)
+        {
+            return HasStartedBy(RegistrationDate, day)
+                && !HasEndedBefore(DateEndRegistration, day)
+                && !IsDeregisteredOn(day);
+        }
+
+        /// <summary>
         /// A nullable id of the registration operation, with no navigation property.
         /// </summary>
         public Int64? RegistrationOperation_Id { get; set; }
@@ -113,6 +134,17 @@
 
         public DateTime? TechnicalCheckupDate { get; set; }
 
+        /// <summary>
+        /// True from TechnicalCheckupDate to TechnicalEndCheckupDate, both days included. Both
+        /// dates must be set: a checkup without an end date is not taken as valid.
+        /// </summary>
+        public Boolean IsTechnicalCheckupValidOn(DateTime day)
+        {
+            return HasStartedBy(TechnicalCheckupDate, day)
+                && TechnicalEndCheckupDate.HasValue
+                && !HasEndedBefore(TechnicalEndCheckupDate, day);
+        }
+
         public String RegistrationNumber { get; set; }
 
         public String PassportSerie { get; set; }
@@ -135,6 +167,8 @@
 
         /// <summary>
         /// The expiry and end dates are nullable and are not compared with each other here.
+        /// ExpiryDate is only carried: no method of this class uses it. The end dates name the
+        /// last day that is still covered.
         /// </summary>
         public DateTime? ExpiryDate { get; set; }
 
@@ -142,6 +176,14 @@
 
         public DateTime? DateEndPlacement { get; set; }
 
+        /// <summary>
+        /// True from the day after DateEndPlacement; false when that date is not set.
+        /// </summary>
+        public Boolean IsPlacementEndedOn(DateTime day)
+        {
+            return HasEndedBefore(DateEndPlacement, day);
+        }
+
         public String CurrentCertificate { get; set; }
 
         public String ContractOfSaleNumber { get; set; }
@@ -149,5 +191,22 @@
         public DateTime? ContractOfSaleDate { get; set; }
 
         public String AttractionSupplierName { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only; a missing date has not started.
+        /// </summary>
+        private static Boolean HasStartedBy(DateTime? start, DateTime day)
+        {
+            return start.HasValue && start.Value.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Compares calendar days only; the end day itself is still covered, and a missing date
+        /// has not ended.
+        /// </summary>
+        private static Boolean HasEndedBefore(DateTime? end, DateTime day)
+        {
+            return end.HasValue && end.Value.Date < day.Date;
+        }
     }
 }
